The export tests follow a schema only one way: it is exported once, and a new schema is created from that file. Nobody checks that a schema which itself came from a template can be exported again without loss, although users will pass their schemas on in exactly this way. A link or a column period dropped on the second export would go unnoticed. Please extend the row and column export tests so that the created copy is exported in turn, and its rows with their links, or its columns, are held to the same expectations as the first time.

The row test exports the schema from the test data, reads the file and compares five strings, then creates a copy from that file and compares the copy's rows with those of the source through MappingSteps.Rows. The column test does the corresponding round trip, but judges only the created schema "Monate kopiert". Both stop after one generation. The schema that is exported always comes from MappingData.Create, never from a template.

That is a real gap, because a schema created from a template probably reaches its state by a different path than one built for the test data. Its links are resolved against the client chosen in the dialog, and its columns are read from a file. If that path leaves something half set that the comparison of the copy does not notice but the export depends on, both tests pass today. The obvious way to catch it is to export the copy and hold the result to the same values.

For rows I can look straight into the file. The present query reads standardnumber, accountingside and the account of each link, so the same query over the copy's file is the sharpest check available. I move it into ExportedRows, which takes the file, and keep the expected array in a local so that both files are measured against the same five strings. The alternative is to compare the two XML documents whole, but they probably differ legitimately in whatever describes the schema itself, since the copy is called "Bilanz kopiert" and has the number "K2731". Comparing only the rows avoids that false alarm.

For columns I do not want to guess at the layout of the XML. The test reads none of it today, and an assertion on assumed element names would be worth little. So the second step there goes through the program again: the copy is exported to its own file, that file becomes the template of "Monate kopiert 2", and the columns of both schemas are compared with the literals. This proves what matters to a user, namely that the second file still works as a template and still carries everything.

Take the row "11 debit 1200" as an example. Suppose the copy shows its link in the program but the export leaves it out. Under the present lines the only file ever read is the source's, which gives "11 debit 1200", and the test is green. With the second export the copy's file gives "11 debit " with nothing after the space, because the join over no link elements is empty, and CollectionAssert fails at that entry. When everything is right, both files give the same five strings, including "1 debit " and "2 credit " for the rows without links.

The columns behave likewise. If the second export lost the end of February, say, today's test would not see it, as it only asks for "Monate kopiert" and gets "B Februar Data 01.02.-29.02.". Afterwards "Monate kopiert 2" has to give that same string too. If a date were missing altogether, reading Value in the projection would throw, which also fails the test. The year stays out of the comparison just as it does now.

A few details need care. The second files get names of their own, "zeilenK2731.xml" and "spaltenK2732.xml", so that the save dialog does not meet an existing file from the first export and the first file cannot be read by mistake. The second column copy needs a distinct name because the lookup uses Single, which would throw on two schemas called "Monate kopiert". I do not set a number for it, just as the existing creation does not. That the dialog proposes a usable number a second time is probable, but worth watching when the test runs.

I extend the two existing tests instead of writing new ones. New tests would need fresh data under further numbers, and whether those are free among the other mapping tests would have to be checked first. They would also have to repeat the first round trip just to obtain a copy. The second column creation repeats the dialog lines of the first. With only two uses, and slightly different names and files in each, I prefer that to a helper.

Nothing that is checked today goes away. The literals for rows and columns stay as they are, the comparison of MappingSteps.Rows stays, and the columns are still read after the management form is closed. Columns takes over the existing projection with the schema name as its argument, so both copies are read in exactly the same way. The summaries of the two tests have to mention the second export, since they describe only the first round trip.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The exported row schema, given with its client as the template of a new one, gives the
-        /// same rows with the same links.
+        /// same rows with the same links, and the export of that new one writes them once more
+        /// without loss.
         /// </summary>
         [TestMethod]
         public void ExportRowSchema_WritesATemplateThatCreatesTheSameRowsAndLinks()
@@ -29,11 +30,8 @@
             try
             {
                 MappingSteps.Export(form, data.RowSchema, "Zeilen-Schema exportieren...", file);
-                var rows = XDocument.Load(file).Root.Descendants("row")
-                    .Select(r => (string)r.Attribute("standardnumber") + " " + (string)r.Attribute("accountingside") + " "
-                        + string.Join(",", r.Elements("link").Select(l => (string)l.Attribute("account"))))
-                    .ToArray();
-                CollectionAssert.AreEqual(new[] { "1 debit ", "11 debit 1200", "12 debit 1000", "2 credit ", "21 credit 8400" }, rows);
+                var expected = new[] { "1 debit ", "11 debit 1200", "12 debit 1000", "2 credit ", "21 credit 8400" };
+                CollectionAssert.AreEqual(expected, ExportedRows(file));
 
                 var copy = MappingData.CreateRowSchema(form, "K2731", "Bilanz kopiert", dialog =>
                 {
@@ -41,6 +39,11 @@
                     dialog.SchemaTemplate = file;
                 });
                 CollectionAssert.AreEqual(MappingSteps.Rows(data.RowSchema), MappingSteps.Rows(copy));
+
+                // A schema that came from a template must be as good a source as the first one.
+                var fileOfCopy = ImportSteps.Path("zeilenK2731.xml");
+                MappingSteps.Export(form, copy, "Zeilen-Schema exportieren...", fileOfCopy);
+                CollectionAssert.AreEqual(expected, ExportedRows(fileOfCopy));
             }
             finally
             {
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// The exported column schema, given as the template of a new one, gives the same columns.
+        /// The exported column schema, given as the template of a new one, gives the same columns,
+        /// and so does the export of that new one, given as the template of a further one.
         /// </summary>
         [TestMethod]
         public void ExportColumnSchema_WritesATemplateThatCreatesTheSameColumns()
@@ -67,16 +71,47 @@
                     dialog.SchemaTemplate = file;
                 });
                 MappingSteps.Created(() => Ui.Facade.GetAvailable<IColumnSchema>().FirstOrDefault(s => s.Name == "Monate kopiert"));
+
+                var copy = Ui.Run(() => Ui.Facade.GetAvailable<IColumnSchema>().Single(s => s.Name == "Monate kopiert"));
+                var fileOfCopy = ImportSteps.Path("spaltenK2732.xml");
+                MappingSteps.Export(form, copy, "Spalten-Schema exportieren...", fileOfCopy);
+                MappingSteps.Create<FormCreateSchema<IColumnSchema>>(form, "Spaltenschema..", dialog =>
+                {
+                    Ui.Find<BellaZo.Base.Lib.ControlNumberNameDescription>(dialog, "_controlNumberNameDescription").DisplayName = "Monate kopiert 2";
+                    Ui.Find<ComboBoxVisibleUniqueObjectExtended>(dialog, "_comboBoxClients").Selected = data.Chart.Client;
+                    dialog.SchemaTemplate = fileOfCopy;
+                });
+                MappingSteps.Created(() => Ui.Facade.GetAvailable<IColumnSchema>().FirstOrDefault(s => s.Name == "Monate kopiert 2"));
             }
             finally
             {
                 MappingSteps.Close(form);
             }
 
-            var columns = Ui.Run(() => Ui.Facade.GetAvailable<IColumnSchema>().Single(s => s.Name == "Monate kopiert").GetAvailableColumns()
+            var expected = new[] { "A Januar Data 01.01.-31.01.", "B Februar Data 01.02.-29.02." };
+            CollectionAssert.AreEqual(expected, Columns("Monate kopiert"));
+            CollectionAssert.AreEqual(expected, Columns("Monate kopiert 2"));
+        }
+
+        /// <summary>
+        /// The rows of an exported file in their order: number, accounting side and linked accounts.
+        /// </summary>
+        private static string[] ExportedRows(string file)
+        {
+            return XDocument.Load(file).Root.Descendants("row")
+                .Select(r => (string)r.Attribute("standardnumber") + " " + (string)r.Attribute("accountingside") + " "
+                    + string.Join(",", r.Elements("link").Select(l => (string)l.Attribute("account"))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The columns of the schema with the given name: number, name, type and period without the year.
+        /// </summary>
+        private static string[] Columns(string name)
+        {
+            return Ui.Run(() => Ui.Facade.GetAvailable<IColumnSchema>().Single(s => s.Name == name).GetAvailableColumns()
                 .Select(c => c.Number + " " + c.Name + " " + c.Type + " " + c.Begin.Value.ToString("dd.MM.") + "-" + c.End.Value.ToString("dd.MM."))
                 .ToArray());
-            CollectionAssert.AreEqual(new[] { "A Januar Data 01.01.-31.01.", "B Februar Data 01.02.-29.02." }, columns);
         }
     }
 }
